When Initialize fails to load, the error disappears. A failed remote fetch or a cached value that cannot be read leaves the store empty, and callers have no way to learn why. Keep the reason where callers can read it. A missing cache key is normal and should stay silent.

Initialize subscribes to the cache in two ways. With checkOnline it uses GetAndFetchLatest. Without it, it uses GetObject. Both subscriptions end in an empty error handler. That was fine for the one case the comment names: a missing key makes GetObject signal an error, and "nothing cached yet" needs no report. But the same handler also swallows every other failure. That includes a stored value that does not deserialize, and any exception thrown while GetRemoteEntitiesAsync fetches or parses the response. The only visible result is that IsInitialized and Entities stay whatever they were. Callers cannot tell "nothing cached" apart from "the load broke".

I don't want to throw out of Initialize. It is fire-and-forget: the results arrive asynchronously through Subscribe, and there is nobody on the call stack to catch anything. Rethrowing inside the handler would surface as an unhandled error on the scheduler. I also don't want to log, because the store has no logging at all. So I keep the last failure in a read-only property next to IsInitialized, and I clear it at the start of each Initialize call. In the GetObject path, a KeyNotFoundException is filtered out so the missing-key case stays exactly as quiet as today. In the GetAndFetchLatest path every error is recorded, since a missing key there probably just triggers the fetch instead of an error. IsInitialized and Entities are set exactly as before, so existing callers see no difference.

Two examples show the effect. With checkOnline false and no entry under the key, Entities stays empty, IsInitialized is false, and the new property is null, both before and after this change. With checkOnline true, nothing cached, and GetAll throwing an HttpRequestException: today Entities stays empty, IsInitialized is false, and the exception is lost. Afterwards, the same state holds, but the property holds that HttpRequestException.

A test should pin down three things: a missing key leaves the property null, an unreadable cached value sets it, and a second Initialize call starts out cleared. The comment above the GetObject call also needs rewording, because it now describes a filter rather than ignoring every error.

@@ -37,6 +37,11 @@
         /// it false.
         /// </summary>
         public bool IsInitialized { get; private set; }
+        /// <summary>
+        /// The last failure reported while Initialize loads, or null when none occurred. A missing
+        /// cache key only means nothing is cached yet and is not recorded.
+        /// </summary>
+        public Exception LastInitializeError { get; private set; }
 
         public DataStore(IApiManager apiManager)
         {
@@ -46,6 +51,8 @@
 
         public void Initialize(string key, bool checkOnline)
         {
+            LastInitializeError = null;
+
             if (checkOnline)
             {
                 // GetAndFetchLatest can deliver twice, first the cached list and then the fetched
@@ -58,14 +65,21 @@
                     // fetch whatever the age of the cached copy.
                     return checkOnline || elapsed > TimeSpan.FromDays(30);
                 })
-                .Subscribe((ObservableRangeCollection<T> x) => { Entities = x; IsInitialized = true; }, (Exception ex) => { });
+                .Subscribe((ObservableRangeCollection<T> x) => { Entities = x; IsInitialized = true; }, (Exception ex) => { LastInitializeError = ex; });
                 return;
             }
 
-            // A missing key makes GetObject signal an error, which the empty handler ignores, so
-            // Entities stays as built in the constructor.
+            // A missing key makes GetObject signal a KeyNotFoundException, which only means nothing
+            // is cached yet, so Entities stays as built in the constructor. Any other failure, such
+            // as a cached value that cannot be read back, is kept in LastInitializeError.
             BlobCache.UserAccount.GetObject<ObservableRangeCollection<T>>(key)
-            .Subscribe(x => { Entities = x; IsInitialized = true; }, ex => { });
+            .Subscribe(x => { Entities = x; IsInitialized = true; }, ex =>
+            {
+                if (!(ex is KeyNotFoundException))
+                {
+                    LastInitializeError = ex;
+                }
+            });
         }
 
         public async Task<bool> AddItemAsync(string key, T entity)
